The JSON read helpers can only read values as whole numbers or as text. A value like a speed of 0.75 comes back as 0 through OptInt, and "1.5" stored as text comes back as the default. Add lenient fractional reads, by key and by array index, with the same fall-back-to-default behaviour. Text parsing must not depend on the device locale.

The lenient readers in ExtJson are OptInt and OptString, each in a key form and an index form, plus an index-only OptJsonData. OptInt accepts a double, but it casts it to int, so the fraction is cut toward zero. It parses other values with int.TryParse, so a string such as "1.5" fails and yields dv. That works for counts and ids. Config and server data also carry fractional values such as speeds, ratios and durations. Today a caller either loses the fraction or has to read the value as a string and parse it by hand. That is the boilerplate these helpers exist to avoid.

I want an OptFloat beside each OptString, taking a key or an index. The guards should match the existing twins exactly. The key form checks that jd is an object, that key is non-null and that the key is present through the IDictionary cast. The index form checks that jd is an array and that index lies in 0..Count-1. Both return dv otherwise. The value conversion is the same in both, so I put it in one private ToFloat helper. The file already copies the conversion between the two OptInt overloads, but a third and fourth copy would be too many. A double is narrowed to float. An int or long widens. Anything else goes through float.TryParse.

The parse is the subtle part. OptInt can use the bare int.TryParse because integer text has no culture-dependent separator. A float parse under the current culture would read "0.75" as 75 or fail on a device set to a comma-decimal locale, and mobile players run such locales. So I pass NumberStyles.Float and CultureInfo.InvariantCulture, written out in full as System.Globalization. That keeps the using block untouched, and the file already qualifies UnityEngine.Random the same way. A boolean value's ToString does not parse, so it yields dv, just as OptInt treats it. An object or array value also falls through to dv. A null v returns dv before any check runs.

Some examples make the difference concrete. With {"speed":0.75}, OptInt("speed") returns 0 today. OptFloat("speed") will return 0.75. With {"speed":"1.5"}, OptInt returns its dv of 0 because the parse fails. OptFloat returns 1.5. For an array [2, "x"], OptFloat(0) gives 2 and OptFloat(1, -1) gives -1. OptFloat(5, 3) gives 3 because the index is out of range. Calling the index form on an object, or the key form on an array, returns dv, as the int and string versions do.

Nothing else changes. OptInt and OptString keep their truncation and text rules, and existing callers of them and of Put, JObject.Parse and JArray.Parse see identical results. A test should pin down several cases. A double keeps its fraction. Numeric text parses regardless of the thread culture, so the test should temporarily set a comma-decimal culture. A boolean gives dv. A missing key and an out-of-range index give the supplied default.

@@ -60,6 +60,17 @@
         return (v.IsObject || v.IsArray) ? v.ToJson() : v.ToString();
     }
     /// <summary>
+    /// Fractional read with the same guards as the key OptInt. A double keeps its fraction, ints
+    /// and longs widen, and other values are parsed as invariant-culture text, so "0.75" gives
+    /// 0.75 on any device locale. Booleans and text that does not parse give dv.
+    /// </summary>
+    public static float OptFloat(this JsonData jd, string key, float dv = 0f) {
+        if (jd == null || !jd.IsObject || key == null || !((IDictionary) jd).Contains(key)) {
+            return dv;
+        }
+        return ToFloat(jd[key], dv);
+    }
+    /// <summary>
     /// Uses the indexer, so an existing key is overwritten.
     /// </summary>
     public static void Put(this JsonData jd, string key, JsonData v) {
@@ -110,6 +121,33 @@
             return (string) v;
         }
         return (v.IsObject || v.IsArray) ? v.ToJson() : v.ToString();
+    }
+    /// <summary>
+    /// Index-based twin of the key OptFloat, with the same array and range checks.
+    /// </summary>
+    public static float OptFloat(this JsonData jd, int index, float dv = 0f) {
+        if (jd == null || !jd.IsArray || index < 0 || index >= jd.Count) {
+            return dv;
+        }
+        return ToFloat(jd[index], dv);
+    }
+    private static float ToFloat(JsonData v, float dv) {
+        if (v == null) {
+            return dv;
+        }
+        if (v.IsDouble) {
+            return (float) (double) v;
+        }
+        if (v.IsInt) {
+            return (int) v;
+        }
+        if (v.IsLong) {
+            return (long) v;
+        }
+        float result;
+        // Invariant culture so a '.' decimal separator parses on comma-decimal locales too.
+        return float.TryParse(v.ToString(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out result) ? result : dv;
     }
     /// <summary>
     /// Returns null rather than throwing when jd is not an array or index is out of range.
